Integer arrays do not keep their sign when they are converted to XML attribute text. A UInt32[] holding a value above Int32.MaxValue is written as a negative number, and reading it back as UInt32[] silently drops that element. An Int64[] with a negative value is written as a huge unsigned number, and asking for Int64[] hands back a list of UInt64 instead of an array. Both array types should be written with their true values and read back unchanged. Text already saved with the wrong sign should also yield the values that were meant, because the loss is silent.

The sequence part of GetXmlStringValue decides how to join a value by asking whether it is an IEnumerable<Int32>, and further down whether it is an IEnumerable<UInt64>. For a List that question has a precise answer. For an array it does not: the .NET runtime treats integer arrays of the same width as interchangeable whatever their sign, even though the C# compiler rejects a direct cast. A UInt32[] held in an object variable therefore passes "as IEnumerable<Int32>", and an Int64[] passes "as IEnumerable<UInt64>".

The effect on the written text is quiet. A UInt32[] with 3000000000 and 7 is caught by the Int32 test, its elements are enumerated as Int32, and the result is "-1294967296,7". An Int64[] with -1 and 5 reaches the UInt64 test and becomes "18446744073709551615,5". Nothing throws in either case. Small non-negative values have the same text under both signs, so ordinary data hides the fault.

On the way back, the unsigned reader tries UInt32.TryParse on each piece and skips what does not parse, so "-1294967296,7" comes back as a single element, 7. The array is one shorter and every later position has shifted. For Int64[] the reader has the mirror image of the same confusion: typeof (IEnumerable<UInt64>).IsAssignableFrom accepts Int64[], so the result is a List<UInt64>, which a caller cannot cast to Int64[]. The store content manager and the XML model serializer both pass values and expected types through these two methods, so any such array they carry is affected.

Swapping the order of the sequence tests looks tempting, but it only moves the damage. With the UInt32 test in front, an Int32[] holding -1 would match it and be written as 4294967295. A test with "is UInt32[]" fails for the same reason, since an Int32[] satisfies it as well. The only reliable question is the exact runtime type, so I compare value.GetType() with typeof (UInt32[]) before the Int32 test and with typeof (Int64[]) before the UInt64 test. Everything else, lists included, goes on to the existing tests as it does now.

With that in place the first example is written as "3000000000,7" and the second as "-1,5". A UInt32[] whose values all fit in Int32 gives the same text as before, so most stored attributes do not change at all.

Negative Int64 values bring up one more point. string.Join on numbers uses the current culture, and some cultures use a minus sign other than the ASCII hyphen. Today's wrong text for Int64[] is at least plain digits, and I do not want to replace it with something that depends on the machine. So each Int64 goes through XmlConvert.ToString, and the matching reader parses with the invariant culture. I leave the Int32 join as it is, because changing how it formats or parses is a separate question about text that is already stored.

The reader needs its own Int64[] case, placed directly before the IEnumerable<UInt64> check that would otherwise claim the type. It returns a real array from a small helper shaped like the other readers, including the rule that pieces which do not parse are skipped. An empty string gives an empty array, since its single piece fails to parse. A null string still fails on Split, as it would in the neighbouring readers; that is not part of this problem.

Already saved text deserves care, because the correct values are still recoverable from it. Both wrong forms carry the same bits as the intended number, only read with the other sign. When UInt32.TryParse fails but Int32.TryParse succeeds, the piece must be negative, and an unchecked cast restores the value: "-1294967296,7" now yields 3000000000 and 7. When Int64.TryParse fails but UInt64.TryParse succeeds, the piece is above Int64.MaxValue, and the cast turns 18446744073709551615 back into -1.

That recovery has a visible side effect. A negative number typed by hand into an unsigned list is skipped today and will become a large unsigned value instead. I accept this, because the writer itself has been producing exactly such text and dropping the element loses real data. The comment on the skipping rule has to say this, as it currently claims the unsigned readers behave just like the Int32 one.

Tests should pin down both directions for UInt32[] with a value above Int32.MaxValue and for Int64[] with a negative value, checking the exact text as well as the array that returns. The two old wrong texts should be read too. An Int32[] with -1 must still be written as "-1", which guards against someone later simplifying the exact type comparison into an "is" test. A pass with a culture whose minus sign is not the hyphen is worthwhile for Int64[].

@@ -108,6 +108,13 @@
             // The sequence checks come after byte[] and string, so those two types never reach the
             // comma-joined form. Any value that implements IEnumerable of these element types,
             // such as a List, is joined as well.
+            // The runtime lets an array pass as a sequence of the same-width integer type of the
+            // other sign, so a UInt32[] also satisfies the Int32 test below and its large values
+            // would come out negative. The exact type is compared because "is UInt32[]" would
+            // accept an Int32[] too.
+            if (value.GetType() == typeof (UInt32[]))
+                return string.Join(",", (UInt32[])value);
+
             var intarray = value as IEnumerable<Int32>;
             if (intarray != null)
                 return string.Join(",", intarray);
@@ -115,6 +122,11 @@
             var uintarray = value as IEnumerable<UInt32>;
             if (uintarray != null)
                 return string.Join(",", uintarray);
+
+            // An Int64[] satisfies the UInt64 test below in the same way, which would turn -1 into
+            // 18446744073709551615. XmlConvert keeps the minus sign independent of the culture.
+            if (value.GetType() == typeof (Int64[]))
+                return string.Join(",", ((Int64[])value).Select(number => XmlConvert.ToString(number)));
 
             var ulongarray = value as IEnumerable<UInt64>;
             if (ulongarray != null)
@@ -329,6 +341,11 @@
                 return ReadUIntArray(value);
             }
 
+            // Int64[] counts as assignable to IEnumerable<UInt64>, so it has to be matched before
+            // the next check, which would return a List<UInt64> for it.
+            if (expectedType == typeof (Int64[]))
+                return ReadLongArray(value).ToArray();
+
             if (typeof (IEnumerable<UInt64>).IsAssignableFrom(expectedType))
             {
                 return ReadULongArray(value);
@@ -383,7 +400,8 @@
 
         /// <summary>
         /// Pieces that fail to parse are skipped: "1,,x,3" gives [1, 3]. The same rule holds for
-        /// the unsigned readers below.
+        /// the readers below, but the UInt32 and Int64 ones first try the type of the other sign,
+        /// because their arrays were once saved that way.
         /// </summary>
         private static IEnumerable<Int32> ReadIntArray(string value)
         {
@@ -405,8 +423,33 @@
             foreach (var s in valueSplit)
             {
                 UInt32 guid;
+                Int32 wrapped;
+                // Older text can hold a value above Int32.MaxValue as the negative Int32 with the
+                // same bits: "-1294967296" stands for 3000000000.
                 if (UInt32.TryParse(s, out guid))
                     list.Add(guid);
+                else if (Int32.TryParse(s, out wrapped))
+                    list.Add(unchecked((UInt32)wrapped));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Older text can hold a negative value as the UInt64 with the same bits, so a piece too
+        /// large for Int64 is read as UInt64 and turned back: "18446744073709551615" gives -1.
+        /// </summary>
+        private static IEnumerable<Int64> ReadLongArray(string value)
+        {
+            var valueSplit = value.Split(',');
+            var list = new List<Int64>();
+            foreach (var s in valueSplit)
+            {
+                Int64 number;
+                UInt64 wrapped;
+                if (Int64.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    list.Add(number);
+                else if (UInt64.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out wrapped))
+                    list.Add(unchecked((Int64)wrapped));
             }
             return list;
         }
